The item cheat window can create something other than what was set up for the picked item. Picking gear after a guardian stone leaves the stone's enhance level in place, even above the gear maximum, and a count can likewise carry over from another item. The enhance slider has fewer steps than levels, and the grade can differ depending on how it was reached or name a grade that has no table row. A pick or slider change during a running request also affects its result. Each pick should refresh every setting within that item's limits, every level and grade should be reachable, typed counts should stand, and a request should use what was set when create was pressed.

The root of the trouble is that this component uses its labels as storage. The sliders write numbers into labelGradeValue, labelEnhanceValue and labelCountValue, and the transfer callbacks later parse those texts back into the request. A label remembers a number but not which item it belongs to, so nothing ties the text to the current selection.

The pick is where this first goes wrong. In SetItemData the gear branch works out a new grade label for the new item, but it does not touch the enhance label. Nothing else in the handling of a pick gives the enhance or count label a value for the new item either. Those texts stay as the last slider move or typed count left them until somebody moves that slider again.

A concrete case: a guardian stone is selected and the enhance slider stands at 0.75. OnClickEnhaceSlider multiplies by 200 and writes 150. I then pick a weapon and press create. OnTransferCheatGenerateRandomItem converts the label text, so it sends enhance level 150 for gear whose own slider branch tops out at 20. With the new lines, the pick applies the same position to the gear range, 0.75 times 20, so the label shows 15 and 15 is sent.

The grade has a related problem, because it is computed in two ways. SetItemData truncates the slider position, while OnClickGradeSlider rounds it up. For an item with two rows at grades 1 and 2 and an unsnapped slider at 0.5, the pick shows grade 1 and the slider handler shows grade 2. Both also add an offset to the grade of the first row, which assumes the rows are in order and have no gaps. With grades 1, 3 and 4, the middle position shows 2, the lookup in the transfer callback finds no row, and reading item.generalTypeCode fails.

I therefore stop counting upward from a base and let the slider choose an actual row. FindGradeItems collects the rows with the same name key, keeps one per grade and sorts them. ApplyGradeSlider rounds the position to an index into that list and remembers the row. In the gapped example the middle position now gives grade 3, a row that exists. If two rows share a grade, the first one in the table is kept, which is also the one the present Find returns, so the code sent for an ordinary family stays the same.

Sorting happens on a fresh list, so the shared item table keeps its order. The list is built for every selection and not only for gear. That way the grade handler can rely on a non-empty list whenever something is selected. This holds as long as the selected item comes from the table, which is true of the slot objects that call SetItemData with the item they were given.

The enhance slider is short of positions. It gets 20 steps for levels 0 to 20, which is 21 levels, and 200 steps for 0 to 200. If UISlider snaps to evenly spaced positions, as I understand numberOfSteps to work, position 18 of 19 gives 18.9, which truncates to 18, and the next position is already 20. Level 19 is skipped. Using one step more than the maximum gives every level its own position. I round instead of truncating, so a small float error cannot drop a level.

I considered resetting all sliders on each pick. That would also clear stale numbers, but the present gear branch already reads the grade from wherever the slider stands, so keeping positions is the existing behaviour. It is also convenient when creating several similar items in a row. I keep the positions and only reinterpret them, with all three settings recomputed regardless of division. The hidden ones do no harm, because each request carries only the settings that matter to it.

Counts need some care because there are two inputs. The slider formula stays as it is: with a stack limit of 100, position 0 gives 1 and position 1 gives 100, and a negative itemStack still means 10,000,000. The slider now takes its limit from the selected item rather than parsing the code text field. That item is the one the request names, so the limit and the request can no longer disagree if the text in the field is being edited.

For a typed count the order matters. Today the label is written first and the slider is moved afterwards. Moving the slider probably fires its change handler, which derives a count from the position. If I type 0, the label first says 0, the slider goes to 0, and the handler turns that into 1. In the new order the slider moves first and SetCount stores the typed number last, so 0 stays 0. This matters in both branches of OnInputItemCount, so both get the same order.

The second half of the problem is the time between sending and completion. OnCompleteCheatSetupWorth reads selectItemData and the count label after the server has answered, and the guardian stone completion copies the code and grades from selectItemData. The comments there already admit that the selection must not change in between. If it is cleared meanwhile, reading generalTypeCode fails; if it is replaced, the local data gets the wrong item. The waiting UI probably blocks most input, but the result should not depend on that.

So OnClickItemCreate copies the settings into sentItem, sentEnhanceLevel and sentCount before it sends anything, and both kinds of callback read only those. For gear, sentItem is the chosen grade row; for everything else it is the selected item. I could bind a separate copy to each request through closures, which would also cover two requests running at once. That means changing every send method as well, and the waiting UI is opened before each request, so a single copy seems proportionate here. Two overlapping creations, of the same kind or not, remain a limit of this choice.

The outward surface stays the same. SetItemData keeps its signature for the slot objects, and the slider and input handlers keep their names, including the spelling OnClickEnhaceSlider, because the prefab that the lobby loads probably binds to them by name. The multi-touch guards remain in the handlers and not in the shared helpers, so a pick always refreshes the settings. The request fields are also the same; only the source of the numbers differs.

A test should pin the switch from a guardian stone at 150 to a weapon that shows and sends 15, and a count slider carried from a large stack to a small one without exceeding the smaller limit. It should step through all 21 gear levels, pick from a family with a missing grade, and type a count of 0. Finally, it should change the selection between transfer and completion and check that the local entry still has the code and count that were sent.

@@ -4,9 +4,10 @@
  * by equipment slot once. A toggle hands one group to CreateItemSlot, which fills pooled slot
  * objects. Picking an item, or OnClickSearch, goes through SetItemData, which stores
  * selectItemData and shows only the sliders that fit its division. OnClickItemCreate then sends
- * one of three cheat requests chosen by that division: each transfer callback copies the current
- * label texts into the request, and each completion callback patches the local character data and
- * refreshes open windows.
+ * one of three cheat requests chosen by that division. The chosen grade row, enhance level and
+ * count are kept as values, and the labels only display them. Pressing create copies these values;
+ * each transfer callback fills its request from that copy, and each completion callback patches
+ * the local character data and refreshes open windows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
 	/// </summary>
 	private Item selectItemData = null;
 	/// <summary>
+	/// One table row per grade of the selected item, lowest grade first.
+	/// </summary>
+	private List<Item> gradeItems = new List<Item>();
+	/// <summary>
+	/// The settings as the sliders and the count input last left them; the labels only display
+	/// them.
+	/// </summary>
+	private Item selectGradeItem = null;
+	private int selectEnhanceLevel = 0;
+	private int selectCount = 0;
+	/// <summary>
+	/// Copy of the settings taken when the create button is pressed. The request callbacks work
+	/// from this copy, so a later pick or slider move does not reach a running request.
+	/// </summary>
+	private Item sentItem = null;
+	private int sentEnhanceLevel = 0;
+	private int sentCount = 0;
+	/// <summary>
 	/// Pool of instantiated slot objects reused across tabs; it only grows while enabled and is
 	/// emptied in OnDisable.
 	/// </summary>
@@ -203,11 +222,17 @@
 
 	/// <summary>
 	/// Entry point for choosing an item; the division check here must match the one in
-	/// OnClickItemCreate, because the visible slider decides which label the chosen request reads.
+	/// OnClickItemCreate, because each request carries only the settings its visible sliders edit.
 	/// </summary>
 	public void SetItemData(Item itemData)
 	{
 		this.selectItemData = itemData;
+		// The sliders keep their positions between items, so every setting is worked out again
+		// within the new item's own grades and limits.
+		gradeItems = FindGradeItems(itemData);
+		ApplyGradeSlider();
+		ApplyEnhanceSlider();
+		ApplyCountSlider();
 		// Newlines are stripped so a multi-line localized name fits the single-line label.
 		labelItemName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(itemData.nameTextKey).Replace("\n", string.Empty);
 		SetItemImage(itemData);
@@ -220,12 +245,6 @@
 			itemGradeSlider.gameObject.SetActive(true);
 			itemEnhanceSlider.gameObject.SetActive(true);
 			itemCountSlider.gameObject.SetActive(false);
-
-			// Every table row sharing the name key, that is, every grade of this item; the grade
-			// label counts up from the first such row's grade. Example: slider 0.5, five rows,
-			// first row grade 3 gives (int)(0.5*4)+3 = 5.
-			List<Item> sameItem = EodGameDatascriptManager.Get.ItemTable.AllItems.FindAll(target => target.nameTextKey == selectItemData.nameTextKey);
-			labelGradeValue.text = (((int)(itemGradeSlider.value * (sameItem.Count - 1))) + sameItem[0].itemGrade).ToString();
 		}
 		else if (itemData.itemDivision == eItemDivision.GuardianStone) 
 		{
@@ -429,8 +448,10 @@
 			currentStack = System.Math.Max(currentStack, 0);
 			currentStack = System.Math.Min(currentStack, maxStack);
 			inputItemCount.value = currentStack.ToString();
-			labelCountValue.text = currentStack.ToString();
+			// The slider moves first, because its change handler derives a count from the
+			// position; the typed number has to be the one that stays.
 			itemCountSlider.value = currentStack / (float)maxStack;
+			SetCount(currentStack);
 		}
 		else
 		{
@@ -443,8 +464,8 @@
 				currentStack = 1000000;
 			}
 
-			labelCountValue.text = currentStack.ToString();
 			itemCountSlider.value = currentStack / (float)1000000;
+			SetCount(currentStack);
 		}
 	}
 
@@ -489,10 +510,18 @@
 		if (selectItemData == null)
 			return;
 
-		// The same division split as in SetItemData: gear uses the grade and enhance labels,
-		// guardian stones the enhance label, everything else the count label.
+		sentItem = selectItemData;
+		sentEnhanceLevel = selectEnhanceLevel;
+		sentCount = selectCount;
+
+		// The same division split as in SetItemData: gear uses the grade row and enhance level,
+		// guardian stones the enhance level, everything else the count.
 		if (selectItemData.itemDivision == eItemDivision.Weapon || selectItemData.itemDivision == eItemDivision.Armor || selectItemData.itemDivision == eItemDivision.Accesorry)
+		{
+			// Gear is created from the row the grade slider points to, not from the listed one.
+			sentItem = selectGradeItem;
 			SendNetworkCheatGenerateRandomItem();
+		}
 		else if (selectItemData.itemDivision == eItemDivision.GuardianStone)
 			SendNetworkCheatGenerateGuardianStone();
 		else
@@ -507,11 +536,7 @@
 		if (selectItemData == null)
 			return;
 
-		List<Item> sameItem = EodGameDatascriptManager.Get.ItemTable.AllItems.FindAll(target => target.nameTextKey == selectItemData.nameTextKey);
-		// One slider step per grade row. Example: three grades starting at grade 2 with the slider
-		// at 0.5 gives CeilToInt(0.5*2)+2 = 3.
-		itemGradeSlider.numberOfSteps = sameItem.Count;
-		labelGradeValue.text = (Mathf.CeilToInt(itemGradeSlider.value * (sameItem.Count - 1)) + sameItem[0].itemGrade).ToString();
+		ApplyGradeSlider();
 	}
 
 	public void OnClickEnhaceSlider()
@@ -522,18 +547,7 @@
 		if (selectItemData == null)
 			return;
 
-		// Guardian stones enhance from 0 to 200, other items from 0 to 20; for example a slider
-		// value of 0.5 gives 100 or 10.
-		if (selectItemData.equipType == eEquipType.GuardianStone)
-		{
-			itemEnhanceSlider.numberOfSteps = 200;
-			labelEnhanceValue.text = ((int)(itemEnhanceSlider.value * 200)).ToString();
-		}
-		else
-		{
-			itemEnhanceSlider.numberOfSteps = 20;
-			labelEnhanceValue.text = ((int)(itemEnhanceSlider.value * 20)).ToString();
-		}
+		ApplyEnhanceSlider();
 	}
 
 	public void OnClickCountSlider()
@@ -541,30 +555,62 @@
 		if (Input.touchCount > 1)
 			 return;
 
-		// TryParse is used so an empty or edited read-only code leaves the label untouched.
-		if (string.IsNullOrEmpty(inputReadOnlyTypeCode.value))
+		if (selectItemData == null)
 			return;
 
-		int typeCode;
-		if (!int.TryParse(inputReadOnlyTypeCode.value, out typeCode))
-			return;
-
-		Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData(typeCode);
-		if (itemData != null)
-		{
-			int maxStack = itemData.itemStack;
-			if (maxStack < 0)
-				maxStack = 10000000;
-
-			// Maps the slider onto 1..maxStack: with maxStack 100, the value 0 gives 1, 0.5 gives
-			// (int)49.5+1 = 50, and 1 gives 100.
-			labelCountValue.text = ((int)(itemCountSlider.value * (maxStack - 1)) + 1).ToString();
-		}
-		else
-		{
-			// Without a table row the range is 1..1,000,000.
-			labelCountValue.text = ((int)(itemCountSlider.value * 999999) + 1).ToString();
-		}
+		ApplyCountSlider();
+	}
+
+	/// <summary>
+	/// Collects the rows sharing the item's name key, one per grade and lowest grade first. When
+	/// several rows have the same grade, the first one in the table stands for it.
+	/// </summary>
+	List<Item> FindGradeItems(Item itemData)
+	{
+		List<Item> rows = new List<Item>();
+		foreach (Item target in EodGameDatascriptManager.Get.ItemTable.AllItems)
+		{
+			if (target.nameTextKey == itemData.nameTextKey && !rows.Exists(row => row.itemGrade == target.itemGrade))
+				rows.Add(target);
+		}
+		rows.Sort((left, right) => ((int)left.itemGrade).CompareTo((int)right.itemGrade));
+		return rows;
+	}
+
+	void ApplyGradeSlider()
+	{
+		// One slider step per grade row. Example: rows of grade 1, 3 and 4 with the slider at 0.5
+		// select the grade 3 row.
+		itemGradeSlider.numberOfSteps = gradeItems.Count;
+		selectGradeItem = gradeItems[Mathf.RoundToInt(itemGradeSlider.value * (gradeItems.Count - 1))];
+		labelGradeValue.text = selectGradeItem.itemGrade.ToString();
+	}
+
+	void ApplyEnhanceSlider()
+	{
+		// Guardian stones enhance from 0 to 200, other items from 0 to 20. Level 0 counts as a
+		// step too, so there is one step more than the highest level.
+		int maxLevel = (selectItemData.equipType == eEquipType.GuardianStone) ? 200 : 20;
+		itemEnhanceSlider.numberOfSteps = maxLevel + 1;
+		selectEnhanceLevel = Mathf.RoundToInt(itemEnhanceSlider.value * maxLevel);
+		labelEnhanceValue.text = selectEnhanceLevel.ToString();
+	}
+
+	void ApplyCountSlider()
+	{
+		int maxStack = selectItemData.itemStack;
+		if (maxStack < 0)
+			maxStack = 10000000;
+
+		// Maps the slider onto 1..maxStack: with maxStack 100, the value 0 gives 1, 0.5 gives
+		// (int)49.5+1 = 50, and 1 gives 100.
+		SetCount((int)(itemCountSlider.value * (maxStack - 1)) + 1);
+	}
+
+	void SetCount(int count)
+	{
+		selectCount = count;
+		labelCountValue.text = count.ToString();
 	}
 
 	public void OnClickSearch()
@@ -733,17 +779,14 @@
 		{
 			request.authenticationNumber = ulong.Parse(accountData.strAutoLoginNumber);
 			CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-			// The grade label picks which row's code is sent: the row with the selected name key
-			// whose itemGrade equals the label's number.
-			Item item = EodGameDatascriptManager.Get.ItemTable.AllItems.Find(target => target.nameTextKey == selectItemData.nameTextKey && target.itemGrade == System.Convert.ToInt32(labelGradeValue.text));
 			request.characterId = characterInfo.CharacterID;
 			// An existing itemCodes array is reused, and only its first element is written.
 			if (request.itemCodes == null)
 			{
 				request.itemCodes = new int[1];
 			}
-			request.itemCodes[0] = item.generalTypeCode;
-			request.enhanceLevel = System.Convert.ToInt16(labelEnhanceValue.text);
+			request.itemCodes[0] = sentItem.generalTypeCode;
+			request.enhanceLevel = System.Convert.ToInt16(sentEnhanceLevel);
 		}
 	}
 
@@ -798,7 +841,7 @@
 	}
 
 	/// <summary>
-	/// Sends the selected code with the amount taken from the count label as a single worth entry.
+	/// Sends the code and count captured at the create press as a single worth entry.
 	/// </summary>
 	void OnTransferCheatSetupWorth(PelveBex.EvilOfDarkness.Protocol.Cheat.SetupItemWorth.Request request)
 	{
@@ -809,8 +852,8 @@
 			CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 			request.characterId = characterInfo.CharacterID;
 			Worth worth = new Worth();
-			worth.worthCode = selectItemData.generalTypeCode;
-			worth.amount = System.Convert.ToInt32(labelCountValue.text);
+			worth.worthCode = sentItem.generalTypeCode;
+			worth.amount = sentCount;
 			if (request.worthes == null)
 			{
 				request.worthes = new Worth[1];
@@ -827,9 +870,9 @@
 		{
 		case 0:
 			{
-				// Applies the same code and count label to local data, so the label must not
-				// change between send and completion.
-				MakeWorthItem(selectItemData.generalTypeCode, System.Convert.ToInt32(labelCountValue.text));
+				// Applies the code and count that were sent to local data, whatever the window
+				// shows by now.
+				MakeWorthItem(sentItem.generalTypeCode, sentCount);
 				EodUILobby lobbyUI = EodUIManager.Get.GetUIUnit("Lobby") as EodUILobby;
 				// After the local update, the lobby goods display and any visible inventory,
 				// servant or jewelry box window are refreshed.
@@ -876,7 +919,7 @@
 	}
 
 	/// <summary>
-	/// Requests one stone of the selected code at the enhance label's level.
+	/// Requests one stone with the code and enhance level captured at the create press.
 	/// </summary>
 	void OnTransferCheatGenerateGuardianStone(PelveBex.EvilOfDarkness.Protocol.Cheat.GenerateGuardianStone.Request request)
 	{
@@ -886,8 +929,8 @@
 			request.authenticationNumber = ulong.Parse(accountData.strAutoLoginNumber);
 			CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 			request.characterId = characterInfo.CharacterID;
-			request.guardianStoneCodes = new int[] { selectItemData.generalTypeCode };
-			request.enhanceLevel = System.Convert.ToInt16(labelEnhanceValue.text);
+			request.guardianStoneCodes = new int[] { sentItem.generalTypeCode };
+			request.enhanceLevel = System.Convert.ToInt16(sentEnhanceLevel);
 		}
 	}
 
@@ -915,24 +958,24 @@
 							if (itemInfo != null)
 							{
 								itemInfo.EnhanceLevel = guardianStone.level;
-								// The code and grades come from selectItemData, not the response,
-								// so the selection must still be the one that was sent.
-								itemInfo.GeneralTypeCode = selectItemData.generalTypeCode;
+								// The code and grades come from the item that was sent, not from
+								// the response or the current selection.
+								itemInfo.GeneralTypeCode = sentItem.generalTypeCode;
 								itemInfo.Count = 1;
-								itemInfo.EquipType = selectItemData.equipType;
-								itemInfo.Grade = selectItemData.itemGrade;
-								itemInfo.ItemGrade = selectItemData.grade;
+								itemInfo.EquipType = sentItem.equipType;
+								itemInfo.Grade = sentItem.itemGrade;
+								itemInfo.ItemGrade = sentItem.grade;
 							}
 							else
 							{
 								itemInfo = new ItemInfo();
 								itemInfo.EnhanceLevel = guardianStone.level;
-								itemInfo.GeneralTypeCode = selectItemData.generalTypeCode;
+								itemInfo.GeneralTypeCode = sentItem.generalTypeCode;
 								itemInfo.Count = 1;
 								itemInfo.SlotIndex = -1;
-								itemInfo.EquipType = selectItemData.equipType;
-								itemInfo.Grade = selectItemData.itemGrade;
-								itemInfo.ItemGrade = selectItemData.grade;								
+								itemInfo.EquipType = sentItem.equipType;
+								itemInfo.Grade = sentItem.itemGrade;
+								itemInfo.ItemGrade = sentItem.grade;
 								characterInfo.GuardianStones.Add(itemInfo);
 							}
 						}
